When every recent tab in the switcher has gone stale, pressing the shortcut opens an empty card and leaves the switcher stuck open. Stale entries also add blank height to the card. It should cancel cleanly when nothing can be shown, and size itself to the rows that actually appear.

When the switcher first opens, Fill builds one toggle button per model item. If an item no longer resolves to a tab, its button is still created, so row indices keep matching the model's selection, but it is hidden. Step then makes the card visible whatever Fill produced. If every item is stale, the user gets a card with only the title and blank space. The model stays Open, so _Input keeps swallowing Up, Down, Escape and Enter until something closes it. Separately, the scroll height is computed from _buttons.Count. Hidden buttons take no space in the row container, but they still count toward that height, so each stale entry leaves an empty RowHeight band.

I am keeping the hidden buttons because index alignment with the model depends on them. Instead, I handle the failure where it appears. After Fill, Step checks whether any button is visible. If none is, it calls Cancel, which closes the model and keeps the card hidden, and returns before Visible is set and before Highlight runs. I considered having Fill report this through a return value. Checking the buttons directly in Step keeps Fill's shape unchanged and keeps the decision next to the place that shows the card. For sizing, Fill counts the visible buttons and caps that count at VisibleRows, instead of using the raw button count.

Take three items with one stale. Today the scroll height is 3 × 32 = 96 and one band of it is empty. With the change it is 2 × 32 = 64. With three items that are all stale, today the card opens showing a title over 96 blank pixels and the model stays open. With the change the model is cancelled, the card never shows, and later keys pass through. Twenty resolving items still give 12 rows and a 384-pixel scroll height.

The change does not cover a selection that lands on a hidden row while some rows are still visible. That case is left as it is. The header comment about Step always opening the card needs updating. Tests should pin down three things: an all-stale open cancels and leaves the model closed, a partially stale list sizes to its visible rows only, and the normal case is unchanged.

@@ -2,7 +2,8 @@
  * Shows a floating card listing the switcher model's recent tabs and drives that model from
  * keyboard, mouse and window-focus events. Build must run once before the other methods, since
  * they all read the shell context it stores. Step opens the card on the first step that leaves the
- * model open, filling one toggle button per item; after that it only moves the highlight. Commit
+ * model open, filling one toggle button per item, or cancels when no item resolves to a tab; after
+ * that it only moves the highlight. Commit
  * and Cancel both hide the card, and Commit also activates the chosen panel and focuses its group.
  * The button list mirrors the model's item order, so a row index is also the model's selection
  * index.
@@ -101,6 +102,14 @@
         if (!wasOpen)
         {
             Fill();
+            // Every item may name a tab that no longer resolves; an empty card would leave the
+            // model open with nothing to pick, so cancel instead of showing it.
+            if (!_buttons.Exists(b => b.Visible))
+            {
+                Cancel();
+                return;
+            }
+
             Visible = true;
         }
 
@@ -226,9 +235,14 @@
         }
 
         var pad = _shell.Spec.Space(12);
-        // For example, 20 items give 12 visible rows and a 384-pixel scroll height, while 3 items
-        // give 96.
-        var visible = Mathf.Min(_buttons.Count, VisibleRows);
+        // Only rows whose tab resolved take space, so hidden rows for stale items add no blank
+        // height. For example, 20 resolving items give 12 visible rows and a 384-pixel scroll
+        // height, while 3 give 96.
+        var shown = 0;
+        foreach (var button in _buttons)
+            if (button.Visible)
+                shown++;
+        var visible = Mathf.Min(shown, VisibleRows);
         _scroll.CustomMinimumSize = new Vector2(CardWidth - pad * 2, visible * RowHeight);
         _column.ResetSize();
         // The column's minimum height covers the title, the separation and the scroll height; the
